The hint in SwpTextBox can end up inside the value the user enters. When the box is empty and has the focus, the hint is meant to stay hidden, yet changing HintText or PasswordChar at that moment writes the hint into the box as ordinary, editable text, and the next keystroke makes it part of Text. The color properties and Enabled have the same blind spot: an empty focused box is colored as if its hint were showing. Property changes should leave a hidden hint hidden and color the box for what it really shows.

The control shows its hint by putting the hint string into the inner editBox, so the box holds one of two things: the real value or the hint. UpdateVisibleStyle is where that choice is carried out. It picks the color, the mask and the text from a single boolean, and it never touches textValue, so after it runs in hint mode the box and the real value disagree on purpose.

The trouble is the boolean that the property handlers pass in. OnHintChanged tests isBlank and then asks for hint mode, and OnPasswordCharChanged hands isBlank straight to UpdateVisibleStyle. But isBlank only says that textValue is null or empty. It says nothing about whether the hint is on screen, and the two differ in one ordinary situation: the user has entered an empty box and has not typed yet.

Take a box whose HintText is "Password", blank and focused, with the hint already hidden. Some code now sets HintText to "New password". Under the present lines isBlank is true, so UpdateVisibleStyle(true) runs, and editBox.Text becomes "New password" in HintColor with PasswordChar cleared to '\0'. textValue stays empty, because isInternalChange is raised during the write.

The user then types "a" with the caret at the start. The inner box now holds "aNew password", and since this change comes from the keyboard and not from the class, it is probably taken over into Text as it stands. The value is then thirteen characters long instead of one. In a password field it is also masked from then on, so the user has little chance of noticing what went in.

PasswordChar leads to the same place. With the same blank, focused box, setting it to '*' calls UpdateVisibleStyle(true), which puts the hint back under the caret. A form that switches masking from a key press while the caret is in the field would hit exactly this. The registration stage that sets a password assigns HintText and HintColor at run time and compares the two Text values, so a hint that slips into one of them would show up there as a mismatch.

The color handlers share the wrong question, with milder results. OnHintColorChanged paints the box in HintColor whenever isBlank is true, even when the hint is hidden. OnForeColorChanged, OnDisabledForeColorChanged and OnEnabledChanged skip the update whenever isBlank is true, although a box in value mode should follow those colors. The wrong color lasts only until the next restyling, but it is the same confusion of "empty" with "showing the hint".

What I want is for the class to remember which mode the box is in. A private field, isHintVisible, records the mode that UpdateVisibleStyle last applied, and every handler that reacts to a property asks that field. It starts as true, because a new box is blank and without focus, so a HintText assigned during form setup still appears at once.

The obvious alternative is to test isBlank && !editBox.Focused in each handler. I decide against it because it derives the mode again in every place and leans on what Focused reports at that instant, which is delicate around the focus events themselves. The mode is already decided at one point, in UpdateVisibleStyle, so recording it there keeps the answer in step with what was really written into the box.

With the field in place, OnHintChanged restyles only when isHintVisible is true. For the first example, setting HintText to "New password" in the focused box leaves editBox.Text empty, and typing "a" gives "a". The new hint is not lost: UpdateVisibleStyle reads HintText each time it enters hint mode, so the new wording appears the next time the hint is shown.

OnPasswordCharChanged has to restyle in both modes, because masking must start or stop at once when a value is present. So it passes isHintVisible and thereby reapplies the current mode. In the blank, focused box that means value mode: the mask becomes '*' and the text stays the empty textValue. While the hint is showing, the call still passes true, and the hint stays readable and unmasked as it is today.

For the colors I would rather not swap one condition for another in four handlers. UpdateVisibleStyle already contains the full rule: HintColor for the hint, otherwise ForeColor or DisabledForeColor depending on Enabled. I move that rule into a small private method, UpdateEditForeColor, and let the handlers call it. The present handlers are partial copies of the same expression, and it is these copies that went wrong together.

That method needs the null check the handlers carry now, since ForeColor changes can arrive before editBox exists. One more effect follows in InitVariables: ForeColor is assigned while the hint counts as visible and HintColor has no value yet, so the inner box is briefly given an empty color. That only leaves it at its default, and the HintColor assignment at the end of the same method then sets the proper one.

I also rename the parameter of UpdateVisibleStyle from blank to showHint. It is private, so no caller elsewhere is affected, and the old name is an invitation to pass isBlank, which is the mistake here. The comments on isBlank and in InitVariables explain behavior through isBlank being true, and they have to speak of the hint being visible instead. No public member changes its name or signature.

A test should put the control on a shown form, focus the empty inner box, set HintText, and check that the inner text is still empty; then append a character and check that Text holds only that character. The same case with PasswordChar should also check that the mask is applied. A second group should cover the unfocused blank box, where a new HintText and HintColor must show immediately, and a focused blank box whose ForeColor changes, where the inner color must follow.

@@ -37,11 +37,17 @@
         /// </summary>
         private char passwordChar;
         /// <summary>
-        /// True when textValue is null or empty. Field initializers run before the base
-        /// constructor, so it already holds true when the base class calls the overridden color
-        /// handlers.
+        /// True when textValue is null or empty. It describes the value only; whether the hint is
+        /// on screen is recorded in isHintVisible.
         /// </summary>
         private bool isBlank = true;
+        /// <summary>
+        /// True while the inner box is in hint mode. It differs from isBlank when the box is blank
+        /// but focused: the hint is hidden then, and anything written into the box would become
+        /// part of what the user types. It starts as true because a new box is blank and has no
+        /// focus. Only UpdateVisibleStyle changes it.
+        /// </summary>
+        private bool isHintVisible = true;
         private ContentAlignment textAlign = ContentAlignment.MiddleLeft;
         /// <summary>
         /// Null while the base constructor calls the overridden handlers, which is why they check
@@ -243,8 +249,8 @@
             ForeColor = SettingsManager.Clr_Text_Primary;
             base.AutoSize = AutoSize;
 
-            // Set last; because isBlank is true, the color goes straight to the inner box's
-            // ForeColor.
+            // Set last; the hint counts as visible from the start, so the color goes straight to
+            // the inner box's ForeColor.
             HintColor = SettingsManager.Clr_Text_Secondary;
         }
         #endregion Construction
@@ -291,9 +297,11 @@
 
         protected virtual void OnHintColorChanged(EventArgs empty)
         {
-            if (isBlank)
-            {
-                editBox.ForeColor = HintColor;
+            // A hidden hint needs nothing now; UpdateVisibleStyle picks up the new color when the
+            // hint is shown again.
+            if (isHintVisible)
+            {
+                UpdateEditForeColor();
                 Invalidate();
             }
         }
@@ -309,22 +317,15 @@
 
         protected override void OnDisabledForeColorChanged(EventArgs e)
         {
-            // Skipped while blank so the hint keeps HintColor; UpdateVisibleStyle picks the text
-            // color once a value appears.
-            if (!Enabled && !isBlank && editBox != null && editBox.ForeColor != DisabledForeColor)
-            {
-                editBox.ForeColor = DisabledForeColor;
-            }
+            // A visible hint keeps HintColor.
+            UpdateEditForeColor();
             base.OnDisabledForeColorChanged(e);
         }
 
         protected override void OnForeColorChanged(EventArgs e)
         {
-            // The same blank check keeps the hint color when the normal text color changes.
-            if (Enabled && !isBlank && editBox != null && editBox.ForeColor != ForeColor)
-            {
-                editBox.ForeColor = ForeColor;
-            }
+            // A visible hint keeps HintColor here too.
+            UpdateEditForeColor();
 
             base.OnForeColorChanged(e);
         }
@@ -416,11 +417,9 @@
         {
             if (editBox != null)
             {
-                // While blank the inner box keeps HintColor; only the background swaps.
-                if (!isBlank)
-                {
-                    editBox.ForeColor = Enabled ? ForeColor : DisabledForeColor;
-                }
+                // While the hint is visible the inner box keeps HintColor; only the background
+                // swaps.
+                UpdateEditForeColor();
                 editBox.BackColor = Enabled ? BackColor : DisabledBackColor;
             }
 
@@ -466,7 +465,9 @@
 
         private void OnHintChanged()
         {
-            if (isBlank)
+            // A blank box that has the focus hides its hint. Writing the new hint there would mix
+            // it with the user's typing, so it waits until the hint is shown again.
+            if (isHintVisible)
             {
                 UpdateVisibleStyle(true);
             }
@@ -474,7 +475,8 @@
 
         private void OnPasswordCharChanged()
         {
-            UpdateVisibleStyle(isBlank);
+            // Reapplies the current mode, so a hidden hint is not brought back.
+            UpdateVisibleStyle(isHintVisible);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -488,17 +490,33 @@
             TextChanged?.Invoke(this, e);
         }
 
-        private void UpdateVisibleStyle(bool blank)
+        /// <summary>
+        /// Colors the inner box for what it currently shows. Hint mode uses HintColor whatever
+        /// Enabled is; value mode picks the normal or disabled text color.
+        /// </summary>
+        private void UpdateEditForeColor()
+        {
+            // The base constructor can raise color changes before the inner box exists.
+            if (editBox != null)
+            {
+                editBox.ForeColor = isHintVisible ? HintColor : (Enabled ? ForeColor : DisabledForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Puts the inner box into hint mode or value mode and records the mode in isHintVisible.
+        /// </summary>
+        private void UpdateVisibleStyle(bool showHint)
         {
             bool was = isInternalChange;
             isInternalChange = true;
-            // Hint mode uses HintColor whatever Enabled is; value mode picks the normal or
-            // disabled text color.
-            editBox.ForeColor = blank ? HintColor : (Enabled ? ForeColor : DisabledForeColor);
-            editBox.PasswordChar = blank ? '\0' : passwordChar;
+            // Recorded first, because UpdateEditForeColor reads it.
+            isHintVisible = showHint;
+            UpdateEditForeColor();
+            editBox.PasswordChar = showHint ? '\0' : passwordChar;
             // Writing the hint replaces only what the box shows, while textValue keeps the real
             // value.
-            editBox.Text = blank ? HintText : textValue;
+            editBox.Text = showHint ? HintText : textValue;
             isInternalChange = was;
 
             Invalidate();
